The promotion's downloads leak and are fragile. If the object is destroyed while a request is still running (back key during loading, or the delayed destroy), the request is never disposed. The promotion image download uses the legacy WWW API with no timeout, so a stalled download can leave the loading indicator up indefinitely. The texture is never released. Any image that is not exactly 480x800 is cropped or makes the panel fail. Downloads should time out and clean up even when interrupted, and images of any size should be shown whole.

There are two network paths here. SendGet builds a UnityWebRequest, sets a 3 second timeout, yields on Send, hides the loading object and then either destroys the panel or hands the text to the callback. Only after that does it reach verWWW.Dispose(). GETTexture uses the older WWW class. It yields on it with no timeout at all, and it never disposes it. On success it builds a sprite from the downloaded texture with a fixed Rect(0, 0, 480, 800).

The first weakness is cleanup when the coroutine never finishes. DestroySelf calls Destroy(gameObject, 0.25f), and the Escape handler in Update calls DestroySelf whenever the key goes down, including while m_loading is showing. If the request is still in flight when the object actually goes away, Unity stops the coroutine at its yield. The Dispose call after the yield never runs, and the native request is simply abandoned. The same happens if callBacks throws: it calls DestroySelf and then rethrows, so control leaves SendGet before Dispose.

The second weakness is the image path. WWW has no timeout property, so a slow or stalled image server leaves the loading indicator active for as long as the connection hangs. The texture it produces is never destroyed, and neither is the sprite built from it. Both stay in memory after the panel is gone. The fixed 480x800 rect ties the panel to one asset size. A 1024x1024 image gets a sprite of only its bottom-left 480x800 corner. A 360x640 image doesn't fit the rect, so sprite creation fails and the catch block tears the whole panel down. Only a texture of exactly 480x800 comes out as intended.

I want one place that owns a request from start to finish: it sets the timeout, shows and hides m_loading, sends, branches on success or error, and always disposes. Both SendGet and GETTexture should go through it. I'll write it as a coroutine that takes the request plus a success and an error callback, each receiving the UnityWebRequest. The branch and the callbacks sit inside a try/finally whose finally disposes the request. That covers the case where a callback throws, because the exception still surfaces as before, but only after the request has been released. The yield itself stays outside the try, so the iterator rules are not an issue.

A try/finally alone doesn't help when the object is destroyed mid-request. Unity stops the coroutine without disposing the iterator, so the finally never executes. The object therefore has to remember the request it is waiting on, and an OnDestroy has to abort and dispose it. The helper stores the request in a field before sending. In its finally it clears the field only if the field still holds that same request, so a later request started in between is not forgotten. In this flow only one request is in flight at a time, since SendGet runs once from Start and nothing calls GETTexture concurrently with it. The identity check is still cheap insurance. After the finally has run the field is null, so OnDestroy finds nothing to abort and never disposes the same request twice.

The timeout becomes a named constant with the existing value of 3 seconds. The SendGet request behaves exactly as today, and the image request now gets the same limit. I'm keeping it an int because UnityWebRequest.timeout is an int. The comment that explained the 3 second timeout moves into the helper and now refers to the constant.

SendGet keeps its signature and its doc comment. Instead of being its own iterator, it returns the helper's enumerator. Its success callback logs the body and calls the given callback as before. Its error callback calls DestroySelf as before. The redundant line that reassigned url to the same value goes away. In the caller flow, the test drives a real promotion object until m_moreGamePanel becomes active and then asserts m_loading is inactive. That still holds, because the helper deactivates m_loading before invoking the success callback, just as the old code did before calling callback. The later Close goes through eventClose to DestroySelf. By then the request is already disposed, so OnDestroy only releases the (absent) image.

For the image I switch to UnityWebRequestTexture.GetTexture and read the result with DownloadHandlerTexture.GetContent. Both live in UnityEngine.Networking, which is already imported, so no new using is needed. The file already uses the pre-2017.2 names Send and isError, and the helper keeps using them so the file stays on one API generation. I considered keeping WWW and adding a manual timer, but WWW offers no way to dispose an abandoned request cleanly. Keeping two different request APIs in one small class would also be awkward.

There is one behavioural gap between the two APIs that I must close deliberately. WWW puts HTTP error statuses such as 404 into error, and GETTexture treated those as failures. UnityWebRequest's isError is only true for transport failures, so an HTTP error status would reach the success branch. The image success callback therefore checks responseCode and routes anything at or above 400 to the same error handler. Because error is empty for such responses, the error log falls back to the status code, so a 404 logs "error :404" instead of "error :" followed by nothing. A transport failure still logs its error text and destroys the panel as before. I'm not adding this status check to SendGet: its old code only looked at isError, and changing what the text request treats as failure is outside this task.

The sprite now uses a rect covering the whole texture, from 0,0 to width and height. With a 480x800 image that is exactly the old rect, so the common case is unchanged. With 1024x1024 the full square is shown instead of a corner. With 360x640 the sprite is created successfully instead of the panel being destroyed. promotionImage.preserveAspect is set so a non-matching image is letterboxed inside the Image rather than stretched to its shape. The try/catch that destroys the panel and rethrows stays around this block for genuinely unusable downloads.

The downloaded texture and its sprite are kept in fields, and a small release routine destroys both and clears them. The image path calls it right before adopting a new texture, so a second load replaces the first without leaking. OnDestroy calls it too, so nothing outlives the panel. The old sprite is destroyed while promotionImage still points at it, but the new sprite is assigned three statements later. If creating the new sprite throws, the new texture is already in its field and OnDestroy frees it when the delayed destroy completes.

Since the image path can now run more than once without leaking, it should also not pile up button handlers. Each run used to add another DestroySelf and OpenStore listener to closeButton, downLoadBtn and imageButton. I clear the runtime listeners on those three buttons before adding them again. RemoveAllListeners leaves persistent, inspector-assigned listeners alone, so any wiring done in the scene survives. The m_gamePromotionPanel check, the success log with picURL, and the order of activating the panel before building the sprite all stay as they are.

A test should pin down several things. After a successful text request, m_loading is off and the panel is up, which the existing case already covers. Destroying the object while a request is pending must not throw, and must leave no request behind. The test can start the promotion against an unreachable slow endpoint, press through DestroySelf, and run until the object is gone. An image of a size other than 480x800 should end up as a sprite with that texture's width and height. An HTTP error status on the image request should destroy the panel instead of showing it.

@@ -12,6 +12,7 @@
 public class MoreGamePromotion : MonoBehaviour {
 	private const string VELROVO_CROSS_PROMOTION_IOS_URL = "os=ios&id={0}&country={1}&screen=col";
 	private const string VELROVO_CROSS_PROMOTION_AOS_URL = "os=aos&id={0}&country={1}&screen=col";
+	private const int REQUEST_TIMEOUT_SECONDS = 3; //요청 제한 시간(초)
 
 	[FormerlySerializedAs("Loading")]
 	public GameObject m_loading; //로딩 UI
@@ -46,6 +47,10 @@
 	}
 
 	private static bool isFirst = true;
+
+	private UnityWebRequest m_request; //진행 중인 요청. 파괴될 때 정리한다.
+	private Texture2D m_promotionTexture; //내려받은 프로모션 이미지
+	private Sprite m_promotionSprite; //프로모션 이미지로 만든 스프라이트
 
 	/// <summary>
 	///개시 시 더보기 화면 출력할지 검사. 
@@ -105,21 +110,38 @@
 	/// param - url주소, callback : 콜백 함수
 	/// </summary>
 	private IEnumerator SendGet(string _url, Action<string> callback) {
+		return SendRequest(UnityWebRequest.Get(_url), request => {
+			Debug.Log(request.downloadHandler.text);
+			callback(request.downloadHandler.text);
+		}, request => DestroySelf());
+	}
+
+	/// <summary>
+	/// 요청을 보내고 끝날 때까지 로딩 UI를 띄운다.
+	/// 성공하면 onSuccess, 실패하면 onError 호출. 어느 쪽이든 요청은 마지막에 정리한다.
+	/// </summary>
+	private IEnumerator SendRequest(UnityWebRequest request, Action<UnityWebRequest> onSuccess,
+		Action<UnityWebRequest> onError) {
+		m_request = request;
+		// The timeout is in seconds. A request that takes longer than REQUEST_TIMEOUT_SECONDS
+		// fails and goes to onError.
+		request.timeout = REQUEST_TIMEOUT_SECONDS;
 		m_loading.SetActive(true);
-		var verWWW = UnityWebRequest.Get(_url);
-		verWWW.url = _url;
-		// The timeout is in seconds. If the request takes longer than 3 seconds it fails, and the
-		// error branch destroys the panel.
-		verWWW.timeout = 3;
-		yield return verWWW.Send();
+		yield return request.Send();
 		m_loading.SetActive(false);
-		if (verWWW.isError) {
-			DestroySelf();
-		} else {
-			Debug.Log(verWWW.downloadHandler.text);
-			callback(verWWW.downloadHandler.text);
-		}
-		verWWW.Dispose();
+		try {
+			if (request.isError) {
+				onError(request);
+			} else {
+				onSuccess(request);
+			}
+		} finally {
+			// When the object is destroyed first, the coroutine stops before reaching here and
+			// OnDestroy cleans the request up instead.
+			if (m_request == request)
+				m_request = null;
+			request.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -162,18 +184,25 @@
 	/// </summary>
 	/// <param name="picURL">이미지 주소</param>
 	private IEnumerator GETTexture(string picURL) {
-		m_loading.SetActive(true);
-		var wwwTexture = new WWW(picURL);
-		yield return wwwTexture;
-		m_loading.SetActive(false);
-		if (wwwTexture.error != null) {
-			//에러났을 때
-			Debug.LogError("error :" + wwwTexture.error);
-			DestroySelf();
-		} else {
-			if (m_gamePromotionPanel.Equals(null)) yield break;
+		Action<UnityWebRequest> onError = request => {
+			//에러났을 때. HTTP 오류 응답은 error가 비어 있으므로 상태 코드를 남긴다.
+			Debug.LogError("error :" + (request.error ?? request.responseCode.ToString()));
+			DestroySelf();
+		};
+
+		return SendRequest(UnityWebRequestTexture.GetTexture(picURL), request => {
+			if (request.responseCode >= 400) {
+				onError(request);
+				return;
+			}
+			if (m_gamePromotionPanel.Equals(null)) return;
 			//설치 버튼 들 활성화
 			m_gamePromotionPanel.SetActive(true);
+
+			//다시 불려도 이벤트가 겹치지 않도록 이전에 추가한 이벤트를 비운다.
+			closeButton.onClick.RemoveAllListeners();
+			downLoadBtn.onClick.RemoveAllListeners();
+			imageButton.onClick.RemoveAllListeners();
 
 			//백버튼, 종료 버튼에 Destroy 이벤트 추가
 			closeButton.onClick.AddListener(() => DestroySelf());
@@ -185,16 +214,35 @@
 			Debug.LogError("success :" + picURL);
 			try {
 				//성공했을 때 전환
-				var promotionTex = wwwTexture.texture;
-				// The rect is a fixed 480x800. Sprite.Create throws if the texture is smaller than
-				// that, and the catch below handles that case.
-				var sprite = Sprite.Create(promotionTex, new Rect(0, 0, 480, 800), Vector2.zero);
-				promotionImage.sprite = sprite;
+				var promotionTex = DownloadHandlerTexture.GetContent(request);
+				//앞서 받은 이미지가 있으면 해제 후 교체
+				ReleasePromotionImage();
+				m_promotionTexture = promotionTex;
+				// The rect covers the whole downloaded texture, so images of any size are shown
+				// whole, and preserveAspect keeps them from being stretched to the Image's shape.
+				m_promotionSprite = Sprite.Create(promotionTex,
+					new Rect(0, 0, promotionTex.width, promotionTex.height), Vector2.zero);
+				promotionImage.sprite = m_promotionSprite;
+				promotionImage.preserveAspect = true;
 			} catch (Exception) {
 				DestroySelf();
 
 				throw;
 			}
+		}, onError);
+	}
+
+	/// <summary>
+	/// 내려받은 프로모션 이미지와 스프라이트 해제.
+	/// </summary>
+	private void ReleasePromotionImage() {
+		if (m_promotionSprite != null) {
+			Destroy(m_promotionSprite);
+			m_promotionSprite = null;
+		}
+		if (m_promotionTexture != null) {
+			Destroy(m_promotionTexture);
+			m_promotionTexture = null;
 		}
 	}
 
@@ -206,6 +254,18 @@
 		AndroidLocalNotification.Instance.OpenPlayStore(_ids);
 	}
 
+	/// <summary>
+	/// 파괴될 때 정리. 코루틴은 오브젝트와 함께 멈추므로 끝나지 않은 요청을 여기서 끊는다.
+	/// </summary>
+	private void OnDestroy() {
+		if (m_request != null) {
+			m_request.Abort();
+			m_request.Dispose();
+			m_request = null;
+		}
+		ReleasePromotionImage();
+	}
+
 	//종료 버튼.
 	private void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
